The code that builds the older scenes spells out the same two steps by hand wherever they are needed: making a box collider on the Track layer at a given position and size, and hanging a named child at a local offset. The track pieces, the rocket kart's pad and both sets of kart wheels each repeat them in slightly different shapes, so a wheel's final position has to be pieced together from tuples and loop bodies. Please state each step once and have every place use it. Names, hierarchy, positions, sizes, layers and wheel order must stay exactly as they are.

Two small recipes are repeated in this code. The first is the solid thing a kart drives on: an object with a BoxCollider, its layer set to Track, its position set and its collider size set. Piece does this for a section of track and RocketKart does it again for its pad, with only the name, parent, position and size differing. The second is a named child with a local position, which appears for the pivot in Piece, for the older racer's wheels and for the rocket kart's wheels.

The second recipe is the one that hurts readability. The older racer loops over tuples of name, x and z and supplies the height, -0.3, in the loop body. The rocket kart does the same job with a Select over unnamed tuples, reading Item1, Item2 and Item3, and puts 0.3 inside a statement lambda squeezed onto one line. To learn where a wheel ends up I have to join two halves of an expression, and the two karts do not even look like they are doing the same thing.

I want one helper for each recipe, both private and placed beside Piece: TrackSlab, which takes a name, parent, position and size and returns the GameObject, and ChildAt, which takes a name, parent and local position and returns the Transform. Returning the Transform suits all the users of the second one, since the wheel collections hold transforms and the pivot is only ever needed as one when the TrackPiece is filled in. The pad needs nothing back from the first, so its local variable disappears.

I considered a single wheel-building helper taking the tuples and a height. It would cover both karts but not the pivot, and it would keep the position split in two. Calling Piece for the pad is also tempting, but it is wrong: Piece fixes the width at 26 where the pad is 200 wide, and it adds a pivot and a ModularTrack and sends Start, none of which the pad has today. The shared part is only the box, so that is all I share. Yaw stays in Piece for the same reason, as the pad never turns.

Working it through for a piece at (0, 0, -37) with yaw 90 and length 100: the present lines give a collider of size (26, 1, 100), a rotation of 90 about y, and a pivot at local (0, 0.5, 50). The new lines pass that size to TrackSlab, set the same rotation, then ask ChildAt for the pivot at the same local point. The one difference in sequence is that the collider size is now set before the rotation instead of after it. The two properties do not depend on each other, and both are still in place before Start is sent.

The wheels need the most care when copied, because the two karts use different axes. On the older racer "Wheel BL" comes out at (0.6, -0.3, 0.5), with front and back told apart by x, under a model that is turned 90 degrees about y. On the rocket kart "Wheel BL" is at (-0.6, 0.3, -0.7), with front and back told apart by z. Written as whole vectors these values can be compared at a glance, and I must not be tempted to make them match.

Order matters as well. The rocket kart takes its first two wheels as the front pair and skips two for the back pair, so FL, FR, BL, BR has to remain the array order; I leave those two lines alone. The older racer's list keeps the same order, and since initialiser elements are evaluated left to right, the children are still created in the order they are now. Nothing public changes: Track and Player, which the tests use, and BuildIsland, which the host app registers for its scene, keep their meaning.

A test worth having would pin the results and not the helpers: four wheels on each kart, by name, order and local position; the front and back pairs on the rocket kart; the pad on the Track layer at (0, 0, 200) with size (200, 1, 200); and a track piece's pivot at half its length. Those values hold under the present lines too, so such a test would guard the tidy-up from either side.

@@ -119,17 +119,31 @@
         /// its checkpoint trigger from ModularTrack's Start, which runs in the editor.</summary>
         private static ModularTrack Piece(string name, Transform parent, Vector3 at, float yaw, float length)
         {
-            GameObject piece = Obj(name, parent, typeof(BoxCollider));
-            piece.layer = Track;
-            piece.transform.position = at;
+            GameObject piece = TrackSlab(name, parent, at, new Vector3(26f, 1f, length));
             piece.transform.rotation = Quaternion.Euler(0f, yaw, 0f);
-            piece.GetComponent<BoxCollider>().size = new Vector3(26f, 1f, length);
-            GameObject pivot = Obj("Pivot", piece.transform);
-            pivot.transform.localPosition = new Vector3(0f, 0.5f, length / 2f);
+            Transform pivot = ChildAt("Pivot", piece.transform, new Vector3(0f, 0.5f, length / 2f));
             ModularTrack mt = piece.AddComponent<ModularTrack>();
-            mt.track = new TrackPiece { mainObject = piece.transform, pivotObject = pivot.transform };
+            mt.track = new TrackPiece { mainObject = piece.transform, pivotObject = pivot };
             Engine.Send(mt, "Start");
             return mt;
+        }
+
+        /// <summary>A box collider on the Track layer: what a kart can drive on.</summary>
+        private static GameObject TrackSlab(string name, Transform parent, Vector3 at, Vector3 size)
+        {
+            GameObject slab = Obj(name, parent, typeof(BoxCollider));
+            slab.layer = Track;
+            slab.transform.position = at;
+            slab.GetComponent<BoxCollider>().size = size;
+            return slab;
+        }
+
+        /// <summary>An empty child at an offset from its parent.</summary>
+        private static Transform ChildAt(string name, Transform parent, Vector3 local)
+        {
+            Transform child = Obj(name, parent).transform;
+            child.localPosition = local;
+            return child;
         }
 
         /// <summary>What KartController's SetEverything and Update and CameraController look for in the scene.</summary>
@@ -183,13 +197,13 @@
             kart.kartModel = Obj("Kart Model", model, typeof(SkinnedMeshRenderer)).transform;
             kart.kartModel.localEulerAngles = new Vector3(0f, 90f, 0f);
             kart.playerKart = Skinned(kart.kartModel.gameObject, "Kart");
-            kart.wheel = new List<Transform>();
-            foreach ((string name, float x, float z) in new[] { ("Wheel FL", -0.6f, 0.5f), ("Wheel FR", -0.6f, -0.5f), ("Wheel BL", 0.6f, 0.5f), ("Wheel BR", 0.6f, -0.5f) })
+            kart.wheel = new List<Transform>
             {
-                Transform w = Obj(name, kart.kartModel).transform;
-                w.localPosition = new Vector3(x, -0.3f, z);
-                kart.wheel.Add(w);
-            }
+                ChildAt("Wheel FL", kart.kartModel, new Vector3(-0.6f, -0.3f, 0.5f)),
+                ChildAt("Wheel FR", kart.kartModel, new Vector3(-0.6f, -0.3f, -0.5f)),
+                ChildAt("Wheel BL", kart.kartModel, new Vector3(0.6f, -0.3f, 0.5f)),
+                ChildAt("Wheel BR", kart.kartModel, new Vector3(0.6f, -0.3f, -0.5f)),
+            };
             kart.steeringWheel = Obj("Steering Wheel", kart.kartModel).transform;
             kart.tube1 = Obj("Tube 1", kart.kartModel).transform;
             kart.tube2 = Obj("Tube 2", kart.kartModel).transform;
@@ -248,10 +262,7 @@
         /// <summary>The rocket kart on a pad of its own: a character controller, its body's normal and four wheels.</summary>
         private static void RocketKart()
         {
-            GameObject pad = Obj("Rocket Kart Pad", null, typeof(BoxCollider));
-            pad.layer = Track;
-            pad.transform.position = new Vector3(0f, 0f, 200f);
-            pad.GetComponent<BoxCollider>().size = new Vector3(200f, 1f, 200f);
+            TrackSlab("Rocket Kart Pad", null, new Vector3(0f, 0f, 200f), new Vector3(200f, 1f, 200f));
 
             GameObject go = Obj("Rocket Kart", null, typeof(CharacterController));
             go.transform.position = new Vector3(0f, 0.5f, 150f);
@@ -260,8 +271,13 @@
             kart.controller.center = new Vector3(0f, 1f, 0f);
             kart.trackMask = 1 << Track;
             kart.kartNormal = Obj("Kart Normal", go.transform).transform;
-            kart.kartWheels = new[] { ("Wheel FL", -0.6f, 0.7f), ("Wheel FR", 0.6f, 0.7f), ("Wheel BL", -0.6f, -0.7f), ("Wheel BR", 0.6f, -0.7f) }
-                .Select(w => { Transform t = Obj(w.Item1, kart.kartNormal).transform; t.localPosition = new Vector3(w.Item2, 0.3f, w.Item3); return t; }).ToArray();
+            kart.kartWheels = new[]
+            {
+                ChildAt("Wheel FL", kart.kartNormal, new Vector3(-0.6f, 0.3f, 0.7f)),
+                ChildAt("Wheel FR", kart.kartNormal, new Vector3(0.6f, 0.3f, 0.7f)),
+                ChildAt("Wheel BL", kart.kartNormal, new Vector3(-0.6f, 0.3f, -0.7f)),
+                ChildAt("Wheel BR", kart.kartNormal, new Vector3(0.6f, 0.3f, -0.7f)),
+            };
             kart.frontWheels = kart.kartWheels.Take(2).ToArray();
             kart.backWheels = kart.kartWheels.Skip(2).ToArray();
         }
